The tests check that deleting a save slot or a saved value wrapper works in memory, but never that the deletion holds once saved and the program starts again. Cover both cases, so that erased player progress cannot silently return on the next run.

Both tests stop while the process that did the deleting is still alive. The wrapper test calls reread.Delete(), sees _pValue return to 1 and sees that the AOCE group no longer has the time key, then ends. The slot test ends by moving to slot 0, reading 4 and counting three slot changes. Slot 1 is probably the one deleted shortly before that. Neither ending says anything about the saved file, and that is what a player meets on the next start.

I extend these two tests rather than write a separate one, because each already has the state I need: data that was deleted, and in the slot test also data that must stay. The sequence is the same in both: SaveDataFacade.Save(), then Restart(), then reads. For slots I check that the current slot is 0, that slot 1 has no data, that slot 0 still gives 4, and that switching to slot 1 reads the fallback -1. For the wrapper I build a new one on the same group and key.

The new wrapper takes 2 as its default instead of 1. If Delete() left a 1 behind in the store, a wrapper with default 1 would read 1 either way and hide it. With default 2, a properly deleted key gives 2, a leftover default gives 1, and a surviving old value gives that old value. Today all of these pass unnoticed as long as the key is gone from memory.

Two details need care. Restart() may clear the recorded errors, which I would have to check, so the slot test asserts that Debug.Errors is empty before restarting as well as at the end. Also, the extra SetCurrentSlot(1) comes after onSlotChanged is unsubscribed, so the expected count stays 3, but the comment explaining that count speaks of a single restart and has to say where counting stops. No production behaviour changes; if either deletion fails to reach the file, these tests should now fail.

@@ -54,7 +54,8 @@
     {
         int slotChanges = 0;
         Action onSlotChanged = () => slotChanges++;
-        // Counts slot changes: two SetCurrentSlot calls before the restart and one after make 3;
+        // Counts slot changes until it is unsubscribed, ahead of the second restart: two
+        // SetCurrentSlot calls before the first restart and one after make 3;
         // the slot restored on load and DeleteSlotData add none.
         SaveSlotFacade._OnCurrentSlotChanged += onSlotChanged;
         // The same key "k" is written in five places: root 1, group A 2, group B 3, slot 0 4, slot
@@ -91,6 +92,16 @@
         Assert.Equal(3, slotChanges);
         SaveSlotFacade._OnCurrentSlotChanged -= onSlotChanged;
         Assert.Empty(Debug.Errors);
+
+        // Once saved, the deletion of slot 1 holds after another restart, and slot 0 is untouched.
+        SaveDataFacade.Save();
+        Restart();
+        Assert.Equal(0, SaveSlotFacade._pCurrentSlot);
+        Assert.False(SaveSlotFacade.HasSlotData(1));
+        Assert.Equal(4, SaveSlotFacade.GetInt("k", 0));
+        SaveSlotFacade.SetCurrentSlot(1);
+        Assert.Equal(-1, SaveSlotFacade.GetInt("k", -1));
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -207,5 +218,12 @@
         reread.Delete();
         Assert.Equal(1f, reread._pValue);
         Assert.False(SaveDataFacade.FindOrCreateSaveDataGroup("AOCE").HasKey("time"));
+
+        // Once saved, the deletion holds after a restart. The new default 2 would expose a 1 that
+        // Delete had left in the store.
+        SaveDataFacade.Save();
+        Restart();
+        Assert.False(SaveDataFacade.FindOrCreateSaveDataGroup("AOCE").HasKey("time"));
+        Assert.Equal(2f, new SaveDataValue<float>("AOCE", "time", 2f).value);
     }
 }
